The event-instance report offers one method, Events, and every ID on it is optional. When a caller wants the events of one process instance and the ID arrives empty, as 0 or negative, the filter is silently dropped and a much wider report is asked for. Please offer three further methods on the same service object: ProcessInstanceEvents, ActivityInstanceEvents and SingleEvent. They take the same inputs and return the same columns as Events, but the process, activity or event instance ID respectively is mandatory, and a missing or non-positive one is refused with an error. Events itself must behave exactly as today.

The report has a single method, Events, and all three of its ID inputs are passed with false as the first argument of WithInput. In GetEventInstancesList each ID is read with int.Parse over the property's string form, with "0" standing in for null, and SetSqlParameter is called only when the result is greater than 0. That is sensible for a general report, where leaving an ID out means not filtering on it.

It is a poor fit for the caller who has one particular instance in mind. If a form or workflow passes a process instance ID that happens to be empty, the code cannot tell that from a deliberate choice to leave the filter off. It goes on to generate the text and stores it on broker.SqlQueryExecute. The template's SQL is defined elsewhere, but with the ID at 0 and no parameter registered it is probably a query over everything in the date range. The caller gets a plausible, wrong and possibly slow answer instead of an error.

Take a null ProcessInstanceID with Events. The present lines turn it into "0", then 0, no parameter is registered, and execution continues. A value of -5 parses to -5 and fails the same comparison, so it also passes without complaint. With 42 the property becomes 42 and "ProcessInstanceID" is registered. I want Events to keep giving precisely those three outcomes, because existing callers may lean on the optional filters.

So I don't tighten Events; I add methods where the ID is part of the question. The private enum is already the dispatch table for Execute, so new members are the natural extension point. I settle on ProcessInstanceEvents, ActivityInstanceEvents and SingleEvent, one for each ID the template can filter on. Events keeps its value of 1 and the new ones take 2 to 4.

One alternative is another Yes/No input on Events, something like a strict switch. I reject it because the caller who forgets the ID is just as likely to forget the switch, and because the schema would still advertise every ID as optional. Separate methods put the requirement where a designer picks the call.

Each method needs the same six inputs, the same returned properties and the same ordering on EventInstanceId. Copying that chain three times would invite the lists to drift apart. I therefore move the method part of the chain into DescribeMethod, which takes the builder and one enum member, and have DescribeSchema call it for every value of the enum. Enum.GetValues yields them in ascending order, so Events is still described first. The chain that ends in EndMethod is already assigned to a ServiceObjectBuilder variable, so DescribeMethod can return that type and the loop can assign it back.

The link between a method and its mandatory ID has to live in one place, since both the schema and the execution need it. GetRequiredId maps a member to a property name and gives null for Events. In DescribeMethod the first argument for each ID becomes a comparison with that name. For Events every comparison is against null and yields false, which is exactly what is passed now. For SingleEvent only "EventInstanceId" yields true. The two date inputs and IncludeServerEvents keep their literal false.

I read that first argument as the required flag, which its use suggests, but the builder's definition should be checked to confirm it. The behaviour I care about doesn't depend on it alone. Even if the platform enforces a required input, it would probably only reject an absent value, and 0 or a negative number would still arrive here. The check at execution is what actually closes the gap.

That check belongs where the ID is parsed. ReadInstanceId does the same int.Parse with the same "0" fallback, and throws only when the property is the mandatory one and the result is not greater than 0. The bound is deliberately the complement of the existing greater-than-0 test, so an ID the method insists on is either registered as a parameter or refused, with nothing in between. The three tests that call SetSqlParameter stay in GetEventInstancesList, after the template property is assigned, so the order of those two steps doesn't move.

For the error I follow the convention in Execute, which throws ArgumentOutOfRangeException with the service object's name, a dot and the offending name. Here the last part is the property, so a null ProcessInstanceID in ProcessInstanceEvents gives a parameter name ending in ".ProcessInstanceID" and a message that a value greater than 0 is required. The message is a literal rather than a Resources entry, because a new resource would have to be added outside this class; moving it there later is easy.

Running the same inputs through the new method: 42 gives 42 and a registered parameter, just as Events does, while null and -5 both throw before TransformText runs, so no query text is stored. A non-numeric string still fails in int.Parse with FormatException for all four methods. The IDs that a method doesn't insist on remain optional, so ProcessInstanceEvents with an ActivityInstanceID of 7 as well simply narrows further.

Two inputs deserve a word for SingleEvent. The date range is still applied through SetDateRange, and IncludeServerEvents still reaches the template, so a valid event ID may probably return no row if the event falls outside the range or is a server event. I keep that consistent with Events rather than overriding inputs behind the caller's back.

On the calling side, the service passes the name of the first method of the service object to Execute and calls DescribeSchema with the instance and its folders. Neither signature changes. Asking for one of the new names today ends in the unsupported-method exception; afterwards all four names reach GetEventInstancesList. Existing service instances will probably need a schema refresh before the new methods show up. The comments that speak of one method, and of six inputs all passed as false, also have to be brought into line.

Tests should pin the schema first: four methods, with Events unchanged and each new one requiring only its own ID. Then, for each new method, null, 0 and a negative ID should throw and leave the stored query untouched, while 1 should succeed as the smallest accepted value. Finally, Events with every ID null should still produce query text, since that is the behaviour most easily broken by accident.

@@ -1,8 +1,8 @@
 /*
- * Registers an event-instance report as a service object and turns calls to its one method into
- * SQL text. DescribeSchema declares the object's properties and the Events method, places the
+ * Registers an event-instance report as a service object and turns calls to its methods into
+ * SQL text. DescribeSchema declares the object's properties and its four methods, places the
  * object in a folder of the same name, and registers both with the service instance. Execute maps
- * the incoming method name onto the private enum and sends Events to GetEventInstancesList. That
+ * the incoming method name onto the private enum and sends each to GetEventInstancesList. That
  * method reads the input properties of the first service object on the broker and copies them into
  * an EventInstanceList template. It then stores the generated text on broker.SqlQueryExecute; it
  * does not run the query itself.
@@ -29,8 +29,8 @@
         public static void DescribeSchema(ServiceInstance serviceInstance, ServiceFolders folders)
         {
             // Properties must be declared with WithProperty before the method builder refers to
-            // them by name in WithInput, WithReturn and WithOrderBy. All six inputs are passed as
-            // false in the first argument.
+            // them by name in WithInput, WithReturn and WithOrderBy, so DescribeMethod is only
+            // called once this chain is complete.
             ServiceObjectBuilder<EventInstanceMethods> builder = new ServiceObjectBuilder<EventInstanceMethods>(Name)
                                                                      .WithServiceType(Name)
                                                                      .WithFolder(Name)
@@ -52,11 +52,30 @@
                                                                      .WithProperty("Duration", SoType.Number)
                                                                      .WithProperty("IPCCount", SoType.Number)
                                                                      .WithProperty("EscalationCount", SoType.Number)
-                                                                     .WithProperty("IncludeServerEvents", SoType.YesNo)
-                                                                     .WithMethodBuilder(EventInstanceMethods.Events)
-                .WithInput(false, "ProcessInstanceID")
-                .WithInput(false, "ActivityInstanceID")
-                .WithInput(false, "EventInstanceId")
+                                                                     .WithProperty("IncludeServerEvents", SoType.YesNo);
+
+            foreach (EventInstanceMethods method in Enum.GetValues(typeof(EventInstanceMethods)))
+                builder = DescribeMethod(builder, method);
+
+            // The service object is added to the folder before the folder is created, so the
+            // folder is created already holding it; the object is then registered separately on
+            // the service instance.
+            builder.Folder.Add(builder.Service);
+            folders.Create(builder.Folder);
+            serviceInstance.ServiceObjects.Create(builder.Service);
+        }
+
+        /// <summary>
+        /// All methods share the same inputs and returned properties. They differ only in which
+        /// ID, if any, is passed as true in the first argument of WithInput.
+        /// </summary>
+        private static ServiceObjectBuilder<EventInstanceMethods> DescribeMethod(ServiceObjectBuilder<EventInstanceMethods> builder, EventInstanceMethods method)
+        {
+            string requiredId = GetRequiredId(method);
+            return builder.WithMethodBuilder(method)
+                .WithInput(requiredId == "ProcessInstanceID", "ProcessInstanceID")
+                .WithInput(requiredId == "ActivityInstanceID", "ActivityInstanceID")
+                .WithInput(requiredId == "EventInstanceId", "EventInstanceId")
                 .WithInput(false, "RangeStartDate")
                 .WithInput(false, "RangeEndDate")
                 .WithInput(false, "IncludeServerEvents")
@@ -77,23 +96,19 @@
                 .WithReturn("IPCCount")
                 .WithReturn("EscalationCount")
                 .EndMethod();
-
-            // The service object is added to the folder before the folder is created, so the
-            // folder is created already holding it; the object is then registered separately on
-            // the service instance.
-            builder.Folder.Add(builder.Service);
-            folders.Create(builder.Folder);
-            serviceInstance.ServiceObjects.Create(builder.Service);
         }
 
         /// <summary>
         /// Member names are matched case-insensitively against the method name passed to Execute,
-        /// so the name "Events" here must match the name given to WithMethodBuilder in
-        /// DescribeSchema.
+        /// and DescribeSchema declares one service object method for every member. GetRequiredId
+        /// tells which ID a member insists on.
         /// </summary>
         private enum EventInstanceMethods
         {
-            Events = 1
+            Events = 1,
+            ProcessInstanceEvents = 2,
+            ActivityInstanceEvents = 3,
+            SingleEvent = 4
         }
 
         public static void Execute(WorkflowReportingService broker, string method)
@@ -106,7 +121,10 @@
             switch (processInstancesMethods)
             {
                 case EventInstanceMethods.Events:
-                    GetEventInstancesList(broker);
+                case EventInstanceMethods.ProcessInstanceEvents:
+                case EventInstanceMethods.ActivityInstanceEvents:
+                case EventInstanceMethods.SingleEvent:
+                    GetEventInstancesList(broker, GetRequiredId(processInstancesMethods));
                     break;
             }
         }
@@ -114,9 +132,10 @@
         /// <summary>
         /// Each numeric input is parsed from its string form, and a null value becomes 0. Only IDs
         /// greater than 0 are registered as SQL parameters, so 0 or a negative ID leaves that
-        /// filter unset. A non-numeric value makes int.Parse throw FormatException.
+        /// filter unset. The ID named by requiredId is the exception: it must be greater than 0.
+        /// A non-numeric value makes int.Parse throw FormatException.
         /// </summary>
-        private static void GetEventInstancesList(WorkflowReportingService broker)
+        private static void GetEventInstancesList(WorkflowReportingService broker, string requiredId)
         {
             ServiceObject svcObj = broker.Service.ServiceObjects[0];
             SimpleSqlExecutionStrategy excStrategy = new SimpleSqlExecutionStrategy(broker);
@@ -126,14 +145,15 @@
             EventInstanceList template = new EventInstanceList(excStrategy);
             template.SetDateRange();
             // Example: a Value of 42 gives "42", then 42, so "ProcessInstanceID" is registered; a
-            // null Value gives "0", then 0, and no parameter is registered.
-            template.ProcessInstanceID = int.Parse(svcObj.Properties["ProcessInstanceID"].Value?.ToString() ?? "0");
+            // null Value gives "0", then 0, and no parameter is registered, or it is refused when
+            // the ID is the required one.
+            template.ProcessInstanceID = ReadInstanceId(svcObj, "ProcessInstanceID", requiredId);
             if (template.ProcessInstanceID > 0)
                 excStrategy.SetSqlParameter("ProcessInstanceID");
-            template.ActivityInstanceID = int.Parse(svcObj.Properties["ActivityInstanceID"].Value?.ToString() ?? "0");
+            template.ActivityInstanceID = ReadInstanceId(svcObj, "ActivityInstanceID", requiredId);
             if (template.ActivityInstanceID > 0)
                 excStrategy.SetSqlParameter("ActivityInstanceID");
-            template.EventInstanceID = int.Parse(svcObj.Properties["EventInstanceId"].Value?.ToString() ?? "0");
+            template.EventInstanceID = ReadInstanceId(svcObj, "EventInstanceId", requiredId);
             if (template.EventInstanceID > 0)
                 excStrategy.SetSqlParameter("EventInstanceId");
             // A null value gives false without parsing. Otherwise bool.Parse accepts only "True"
@@ -145,5 +165,31 @@
             var results = template.TransformText();
             broker.SqlQueryExecute.SqlQuery = results;
         }
+
+        /// <summary>
+        /// Names the ID property a method cannot run without, or null when every ID is optional.
+        /// </summary>
+        private static string GetRequiredId(EventInstanceMethods method)
+        {
+            switch (method)
+            {
+                case EventInstanceMethods.ProcessInstanceEvents:
+                    return "ProcessInstanceID";
+                case EventInstanceMethods.ActivityInstanceEvents:
+                    return "ActivityInstanceID";
+                case EventInstanceMethods.SingleEvent:
+                    return "EventInstanceId";
+                default:
+                    return null;
+            }
+        }
+
+        private static int ReadInstanceId(ServiceObject svcObj, string propertyName, string requiredId)
+        {
+            int id = int.Parse(svcObj.Properties[propertyName].Value?.ToString() ?? "0");
+            if (id <= 0 && propertyName == requiredId)
+                throw new ArgumentOutOfRangeException(svcObj.Name + "." + propertyName, "A value greater than 0 is required.");
+            return id;
+        }
     }
 }
